A SignatureName gives callers the partial and full name of a signature field, but nothing about where the field sits in the form. Anyone who wants only the signatures of one form section has to take the dotted full name apart, and a plain prefix test wrongly puts "Form10.Sig" under "Form1".

Let callers read the full name of the containing field, list all containing fields from the outermost inwards, and ask whether a signature lies under a given field at any depth. Case should be ignored, as in equality. Top-level fields have no container. Existing names and equality must stay as they are.

SignatureName publishes two strings, Name and FullName, and a linked SignatureField that only internal code can reach. A form field's full name is a path: the partial names of its ancestors, then its own, joined by periods. The class therefore already holds the position of the signature in the form, but only as raw text. A caller who wants to know which section a signature belongs to has to parse that text.

That parsing is easy to get wrong. The obvious test is FullName.StartsWith with the section name. For a field whose FullName is "Form10.Sig" and a section "Form1", it answers true, although Form10 is a different section. It also has to be told to ignore case, because Equals on this class compares FullName with StringComparison.OrdinalIgnoreCase. A caller who forgets that gets a grouping that disagrees with the equality of the objects being grouped.

I want the class to answer three questions itself: what directly contains the field, what all the containers are, and whether the field is inside a given one. The first becomes a public readonly string, ParentName, next to Name and FullName, since it is just as fixed as they are. The other two become methods, GetContainerNames and IsInside, and both work from ParentName alone.

I could instead walk up the linked SignatureField and ask it for its parents. I decide against that because the link is not dependable for this purpose. SetSignatureField replaces it at any time, and PdfFileSignature does call it with null on names it has been handed. The constructor that takes two strings sets no link at all. The names, on the other hand, are fixed at construction, so an answer computed from them is the same before and after the link is dropped.

Both constructors have to fill ParentName, so the computation goes into one private static helper, FindParentName, which takes the partial and the full name. In the constructor that takes a field, I call it after Name and FullName are assigned, so it sees the empty strings that a null field produces. In the other constructor the arguments are stored unchecked and may be null. The helper returns an empty string when the full name is null or empty, so ParentName is never null and the two methods need no null check on it.

Cutting the full name at its last period would be the shortest rule, but I prefer to remove the partial name as a whole. A partial name should not contain a period, yet a malformed document can hold one. With Name "v1.Sig" and FullName "Contract.v1.Sig", the last period would give "Contract.v1", a field that does not exist, while removing ".v1.Sig" gives "Contract". For the same reason a full name equal to the partial name means a top-level field, even if it contains a period. The last period remains the fallback for a pair of names that do not fit together, which the two-string constructor permits.

Take the name "Sig" with the full name "Contract.Buyer.Sig". Today the object offers exactly those two strings. Afterwards ParentName is "Contract.Buyer", GetContainerNames returns "Contract" and then "Contract.Buyer", and IsInside("contract") is true because case is ignored. IsInside("Contract.Buyer.Sig") is false, since a field does not contain itself. For a top-level "Sig", ParentName is empty, the list is empty and IsInside is false for every argument.

IsInside checks that ParentName starts with the given name and that the match ends on a whole segment. Either the two have equal length, or the next character in ParentName is a period. For "Form10.Sig" and "Form1", ParentName is "Form10", the prefix matches, and the character at index 5 is "0", so the answer is false. For "Form1.Page.Sig" the character at index 5 is a period and the answer is true. A null or empty argument names no field, so I return false for it instead of treating it as the root of the form.

GetContainerNames collects the prefix of ParentName before each period and finally ParentName itself. The search begins at index 1, so a stray leading period does not produce an empty container name. That matches IsInside, which never accepts an empty name. I build a new list on each call, so a caller may change the result without affecting the SignatureName. The return type is IList<string>, which requires System.Collections.Generic among the usings.

The case rule now matters in more than one place, so I give it a single private constant, NameComparison, and let Equals use it as well. Its value is StringComparison.OrdinalIgnoreCase, exactly what Equals passes today, so no pair of names compares differently. The gain is that containment and equality cannot drift apart. The separator gets a constant too, because the helper and both methods need it. The comment at the top of the class should also say that it now covers containing fields.

For existing callers this is purely additive. Name and FullName keep their types and values, both constructors keep their signatures, and the order of their assignments stays. Code that reads signName.FullName or passes a SignatureField to the constructor compiles and behaves as before. The only cost is one short string computation per instance, which is small next to reading the document's form.

Tests can use the two-string constructor, so they need no document. They should pin down the nested, top-level and null full name cases, and the partial name with a period in it. For IsInside, the important cases are the direct parent, a more distant ancestor, the field itself, a different letter case, an empty argument, and the Form1 against Form10 pair. One more test should check the order of GetContainerNames and that every name it returns makes IsInside true. A last one should build a SignatureName from a real field, call SetSignatureField(null), and confirm that all three answers are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds a signature field's partial and full names and compares instances by full name, ignoring
- * case; a linked field, when set, supplies the Signature.
+ * Holds a signature field's partial and full names, tells which fields contain it, and compares
+ * instances by full name, ignoring case; a linked field, when set, supplies the Signature.
  */
 using System;
+using System.Collections.Generic;
 using DraneZo.Forms;
 namespace DraneZo.Facades;
 
@@ -12,6 +13,15 @@
 
     public readonly string FullName;
 
+    /// <summary>
+    /// Full name of the field that directly contains this one; empty for a top-level field.
+    /// </summary>
+    public readonly string ParentName;
+
+    private const char NameSeparator = '.';
+
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     private SignatureField signatureField;
 
     internal SignatureName(SignatureField field)
@@ -19,6 +29,7 @@
         // A null field leaves both names empty rather than null.
         Name = field?.PartialName ?? string.Empty;
         FullName = field?.FullName ?? string.Empty;
+        ParentName = FindParentName(Name, FullName);
         SetSignatureField(field);
     }
 
@@ -29,6 +40,25 @@
     {
         Name = name;
         FullName = fullName;
+        ParentName = FindParentName(name, fullName);
+    }
+
+    private static string FindParentName(string name, string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName) || string.Equals(name, fullName, NameComparison))
+        {
+            return string.Empty;
+        }
+
+        // A malformed document can hold a period in the partial name, so cut that name off whole.
+        string suffix = NameSeparator + name;
+        if (fullName.EndsWith(suffix, NameComparison))
+        {
+            return fullName.Substring(0, fullName.Length - suffix.Length);
+        }
+
+        int index = fullName.LastIndexOf(NameSeparator);
+        return index > 0 ? fullName.Substring(0, index) : string.Empty;
     }
 
     public bool HasSignature
@@ -37,6 +67,46 @@
         {
             return GetSignature() != null;
         }
+    }
+
+    /// <summary>
+    /// Returns the full names of all containing fields, outermost first; empty for a top-level field.
+    /// </summary>
+    public IList<string> GetContainerNames()
+    {
+        List<string> names = new List<string>();
+        if (ParentName.Length == 0)
+        {
+            return names;
+        }
+
+        // Starting at 1 keeps a stray leading period from yielding an empty name.
+        int index = ParentName.IndexOf(NameSeparator, 1);
+        while (index >= 0)
+        {
+            names.Add(ParentName.Substring(0, index));
+            index = ParentName.IndexOf(NameSeparator, index + 1);
+        }
+
+        names.Add(ParentName);
+        return names;
+    }
+
+    /// <summary>
+    /// True when this field lies, at any depth, under the field with the given full name; case is
+    /// ignored, as in Equals. A null or empty name contains nothing.
+    /// </summary>
+    public bool IsInside(string containerFullName)
+    {
+        if (string.IsNullOrEmpty(containerFullName)
+            || !ParentName.StartsWith(containerFullName, NameComparison))
+        {
+            return false;
+        }
+
+        // The match has to end at a period, or "Form1" would also contain "Form10.Sig".
+        return ParentName.Length == containerFullName.Length
+            || ParentName[containerFullName.Length] == NameSeparator;
     }
 
     internal SignatureField GetSignatureField()
@@ -98,7 +168,7 @@
         SignatureName signatureName = (SignatureName)obj;
         // Only FullName counts, with case ignored, so "A.Sig" and "a.sig" are equal whatever their
         // fields.
-        return string.Equals(FullName, signatureName.FullName, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(FullName, signatureName.FullName, NameComparison);
     }
 
     public override int GetHashCode()
